The converter can only convert back when its parameter is a string. A delegate or an expression tree always fails in that direction, so a two-way binding that uses compiled lambdas needs its own converter class. Even for strings, the forward and backward expressions are separated at every semicolon, including one inside a quoted literal, which breaks an otherwise valid expression. Please let callers supply both directions whatever form the lambda takes, usable from markup and from code, and keep semicolons inside quotes as part of the expression. Parameters that work today must give the same results.

The parameter plays two roles here. It says how to convert, and for strings it also says how to convert back. Convert understands three forms: a Delegate is invoked directly, a LambdaExpression is compiled and invoked, and anything else is turned into text and cut at ExpressionsSeparator, with the first piece evaluated. ConvertBack understands only the last of these. It calls ToString on whatever it gets, splits the result, and throws NotSupportedException when there are fewer than two pieces.

So a delegate can never be converted back. A Func from int to string that turns 5 into "5" works in Convert, but in ConvertBack its ToString is just a type name with no semicolon in it. The split yields one piece and the method throws. The author of the binding has no way to supply the other direction, because a single delegate has nowhere to hold it.

An expression tree is slightly worse. Its ToString prints the body, constants included, so a tree that appends the constant ";" to its input prints text with a semicolon in it. ConvertBack then sees two pieces and tries to parse the tail of the printed tree as an expression. What comes out is a confusing parse failure where the honest answer is that the direction is unsupported.

The string form has a related flaw, because Split knows nothing about literals. Take the parameter Length > 3 ? "long;" : "short" with the input "abcd". Convert hands on only the text Length > 3 ? "long, whose literal never closes, so the parser almost certainly rejects it. ConvertBack takes " : "short" for a backward expression, although the author wrote none. Both problems come from the same gap: nothing in the class properly works out which half of the parameter belongs to which direction.

I want one place that answers that question and one place that runs whatever half comes out. GetHalf takes the parameter and a flag for the direction and returns a delegate, a tree, a string or null. Evaluate takes that half and the value. Convert and ConvertBack then become a single line each, differing only in the flag, and they can no longer drift apart in which forms they accept.

For the missing half I add a small public type, TwoWayLambda, with settable Forward and Backward properties of type object. Settable properties and the implicit parameterless constructor let it be declared as a resource in markup, and object lets each half be a delegate, a tree or a string independently. In code, assigning a lambda to an object property needs a cast to a delegate type, so there is also a static Create that takes two Func arguments. Its type parameters make the compiler check that the backward lambda really reverses the types of the forward one.

I considered accepting a two-element array instead, which would need no new type. An array says nothing about which element is which, though, and a wrong length would need its own rule. I also considered giving the converter itself a property for the backward lambda, but then the instance carries per-binding state, while every other part of the lambda arrives through the parameter. A converter shared between bindings would have to be duplicated for each pair.

Create deliberately takes Func and has no twin that takes expression trees. With both overloads, a plain lambda would convert equally well to either and the call would be ambiguous. Anyone who wants trees can set the properties directly, and Evaluate compiles them as Convert does now, once per call. I leave that cost alone, since it is a separate matter from supporting the second direction.

A half left null means that the direction is not supported, and Evaluate throws the same NotSupportedException that ConvertBack throws today for a string with no second piece. This applies both ways, so a pair with only Backward set suits a binding that only writes to the source, and Convert on it throws. A bare delegate or tree has a forward half only, so ConvertBack on it also throws NotSupportedException. For delegates that is what happens now; for a tree whose printed form contains a semicolon it replaces the misguided attempt to parse.

For strings, SplitExpressions walks the text and remembers whether it is inside a double-quoted or single-quoted literal. A semicolon only ends a piece when no literal is open. If a quote is escaped by doubling, the literal closes and reopens on adjacent characters, so the scan needs no special case. The pieces otherwise match what Split gives: an empty string still yields one empty piece, a trailing semicolon still yields an empty second piece, and anything after a second separator is still ignored.

I do not know for certain every escape the parser accepts, so I want a safe way out. If the scan reaches the end with a literal still open, the quotes were not what I assumed, and the method falls back to the plain Split. A text with an odd apostrophe or a backslash-escaped quote that leaves the count uneven therefore gets exactly the pieces it gets today. When the quotes balance, the result differs only if a semicolon sits between them, and cutting there leaves a half with a broken literal.

With the new lines, Length > 3 ? "long;" : "short" and "abcd" give a single piece, so Convert evaluates the whole expression and returns "long;", while ConvertBack finds no second piece and throws NotSupportedException. A pair made with Create from x => x.ToString() and s => int.Parse(s) turns 5 into "5" in Convert and "5" back into 5 in ConvertBack. A string held in a pair is never split, so each half there is one complete expression however many semicolons its literals contain.

Some things should not move. Evaluate tests for a delegate before a tree, as Convert does, and passes the value to DynamicInvoke in the same way, so an exception thrown inside a delegate still arrives wrapped as it is now. A null parameter still fails on ToString inside GetHalf. String halves go to the same private Invoke with the same text for every parameter that splits correctly today, so they should keep hitting the same compiled entries.

Tests should pin the pair in both directions with delegates, trees and strings, including one mixed pair, and each missing half throwing NotSupportedException. For strings they should cover a semicolon inside each kind of quote, a doubled quote next to a semicolon, a plain two-part parameter, a third piece being ignored, and an unclosed quote falling back to the plain split. One more case should check that ConvertBack with a bare tree containing the constant ";" throws NotSupportedException and not a parse error.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a lambda supplied as the converter parameter: a ready delegate, an expression tree, or
- * a string with a forward expression and an optional backward one split by a semicolon. String
+ * Evaluates a lambda supplied as the converter parameter: a ready delegate, an expression tree, a
+ * string with a forward expression and an optional backward one split by a semicolon outside quoted
+ * literals, or a TwoWayLambda that holds the two directions separately. String
  * expressions are parsed against the runtime type of each input, compiled once and kept in a
  * static cache keyed by text plus those types, so the same text bound to values of different types
  * compiles separately. The public array overload evaluates one expression over several values.
@@ -15,6 +16,10 @@
 
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Views.Common.Converters
 {
+    /// <summary>
+    /// Converts with the forward half of the parameter and converts back with its backward half. A
+    /// bare delegate or expression tree has a forward half only.
+    /// </summary>
     public sealed class LambdaConverter : IValueConverter
     {
         /// <summary>
@@ -83,33 +88,19 @@
         /// </summary>
         private static readonly Dictionary<Key, Delegate> Converters = new Dictionary<Key, Delegate>();
 
+        /// <summary>
+        /// Splits the halves of a string parameter, except where it stands inside a quoted literal.
+        /// </summary>
         private const char ExpressionsSeparator = ';';
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if(parameter is Delegate @delegate)
-            {
-                return @delegate.DynamicInvoke(value);
-            }
-            // An expression tree is compiled again on every call; only string expressions go
-            // through the cache.
-            if (parameter is LambdaExpression lambdaExpression)
-            {
-                return lambdaExpression.Compile().DynamicInvoke(value);
-            }
-            // For a parameter "A;B" only A is evaluated here; B is kept for ConvertBack.
-            return Invoke(parameter.ToString().Split(ExpressionsSeparator)[0], value);
+            return Evaluate(GetHalf(parameter, false), value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var expressions = parameter.ToString().Split(ExpressionsSeparator);
-            // Without a backward expression after the semicolon, converting back is unsupported.
-            if (expressions.Length < 2)
-            {
-                throw new NotSupportedException();
-            }
-            return Invoke(expressions[1], value);
+            return Evaluate(GetHalf(parameter, true), value);
         }
 
         private static object Invoke(string exprString, object value)
@@ -137,6 +128,28 @@
             return func.DynamicInvoke(value);
         }
 
+        /// <summary>
+        /// Runs one half of a parameter. A missing half means the direction is unsupported.
+        /// </summary>
+        private static object Evaluate(object half, object value)
+        {
+            if (half == null)
+            {
+                throw new NotSupportedException();
+            }
+            if (half is Delegate @delegate)
+            {
+                return @delegate.DynamicInvoke(value);
+            }
+            // An expression tree is compiled again on every call; only string expressions go
+            // through the cache.
+            if (half is LambdaExpression lambdaExpression)
+            {
+                return lambdaExpression.Compile().DynamicInvoke(value);
+            }
+            return Invoke(half.ToString(), value);
+        }
+
         public static object Invoke(string exprString, object[] values)
         {
             if (values.Contains(DependencyProperty.UnsetValue))
@@ -159,6 +172,59 @@
             return func.DynamicInvoke(values);
         }
 
+        /// <summary>
+        /// Picks the delegate, expression tree or string for one direction, or null if there is none.
+        /// </summary>
+        private static object GetHalf(object parameter, bool backward)
+        {
+            if (parameter is TwoWayLambda pair)
+            {
+                return backward ? pair.Backward : pair.Forward;
+            }
+            // A bare delegate or expression tree describes the forward direction only.
+            if (parameter is Delegate || parameter is LambdaExpression)
+            {
+                return backward ? null : parameter;
+            }
+            // For a parameter "A;B" the forward half is A and the backward half is B.
+            return SplitExpressions(parameter.ToString()).ElementAtOrDefault(backward ? 1 : 0);
+        }
+
+        private static string[] SplitExpressions(string text)
+        {
+            var expressions = new List<string>();
+            var start = 0;
+            char? quote = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != null)
+                {
+                    // A doubled quote closes the literal and reopens it on the next character.
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == ExpressionsSeparator)
+                {
+                    expressions.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // With a literal left open the quotes cannot be trusted, so every semicolon splits.
+            if (quote != null)
+            {
+                return text.Split(ExpressionsSeparator);
+            }
+            expressions.Add(text.Substring(start));
+            return expressions.ToArray();
+        }
+
         private static Type GetType(object o)
         {
             return (o != null) ? o.GetType() : typeof(object);
@@ -172,6 +238,26 @@
         private static Key GetKey(string exprString, params object[] values)
         {
             return new Key(exprString, values.Select(GetType).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Parameter for LambdaConverter that holds the two directions separately. Each half is a
+    /// delegate, an expression tree or a string with one whole expression, which is never split.
+    /// A half left null makes that direction unsupported.
+    /// </summary>
+    public sealed class TwoWayLambda
+    {
+        public object Forward { get; set; }
+
+        public object Backward { get; set; }
+
+        /// <summary>
+        /// Builds a pair from two lambdas written in code, so the compiler checks their types.
+        /// </summary>
+        public static TwoWayLambda Create<TSource, TTarget>(Func<TSource, TTarget> forward, Func<TTarget, TSource> backward)
+        {
+            return new TwoWayLambda { Forward = forward, Backward = backward };
         }
     }
 }
